The publication and catalogue export methods send whatever they are given straight to the server, so simple caller mistakes surface late and unclearly. A missing template reference on a single-page export builds a request path with an empty segment, so the call probably goes to the wrong route or fails with a generic server error. An empty category list, an empty catalogue uid or a zero limit costs a round trip before failing. These calls should reject such input up front with an argument exception that names the parameter and explains the problem, and the documentation should list those exceptions.

All five public methods in this endpoint pass their arguments straight into a request, with no checks. `GetProductCatalogueSinglePage` formats `templateExternalRef`, `languageId` and `id` into the path "/publications/{0}/{1}/{2}". The two multi-category exports build an anonymous body from `ids`, `languageId` and `templateExternalRef` and POST it. `GetCatalogueDescendants` and `GetCatalogueChildren` format a `Guid` into a catalogue path, and the descendants call also always sends `limit` as a query parameter. Whatever a caller passes, the client sends without question.

The path-building case causes the most confusion. `string.Format` turns a null argument into an empty string, so `GetProductCatalogueSinglePage(12, 1, null)` requests "/publications//1/12". Depending on how the server routes that, it is probably a 404 or a route mismatch. The message will not say the template reference was missing. A reference that contains a slash is worse: "a/b" produces "/publications/a/b/1/12", which quietly shifts every segment one position to the right. The template reference is a path segment here and nowhere else, so the slash check belongs only to this method.

For the POST exports, a null `ids` is serialised as a JSON null and an empty list as an empty array. An export of no categories is never meaningful, and the server probably rejects it or returns an empty document. An empty or whitespace `templateExternalRef` likewise goes out as-is. Both are mistakes the client can recognise before any network traffic.

For the catalogue calls, `Guid.Empty` formats as "00000000-0000-0000-0000-000000000000". That is almost certainly an uninitialised value rather than a real catalogue. On the descendants call, `limit` is placed in the dictionary unconditionally: `GetCatalogueDescendants(uid, 0)` sends "limit=0", and a negative limit goes out just as readily. A page size of zero or less cannot drive the paging described in the comments, because `afterId` is meant to be the last id of a non-empty page.

I want to fail fast with the standard argument exceptions and keep everything else the same. The exception types follow framework convention. `ArgumentNullException` is for a null `ids` list. `ArgumentException` covers an empty list, a blank template reference, a slash in the single-page template reference and an empty uid. `ArgumentOutOfRangeException` is for the limit and carries the actual value. Each exception names the parameter exactly as it appears in the public signature, so a caller can see which argument was wrong without reading this class.

The same template check is needed by the single-page, multipage and data-only exports, the id check by the two multi-category exports, and the uid check by both catalogue calls. So I put them in small private static helpers next to the constructor and keep the messages in one place. Each helper has a parameter with the same name as the public parameter it checks, and I pass that name as a string literal. The file uses `string.Format` rather than interpolation, so I match that older style. I considered escaping the template reference with `Uri.EscapeDataString` instead of rejecting slashes. That would change the path the server receives for references that contain reserved characters, and could break callers whose references work today. Rejecting only the character that clearly corrupts the route is the narrower choice.

I deliberately leave some values unchecked. `id` and `languageId` are plain integers whose valid range is decided by the server, so I do not guess at a lower bound. `insertsBefore` and `insertsAfter` stay optional, and the existing comment about null insert lists being sent as JSON nulls remains true. `afterId` keeps its current meaning. The comment that `limit` is always sent stays accurate, because a valid limit is still always added. The only difference is that invalid limits are refused before that point.

Every call that passes sensible values behaves exactly as before: same paths, bodies, query strings and return values. Only calls that would have sent an obviously invalid request now throw, and that is the point of the change. Each method gets `<exception>` documentation so IntelliSense shows what can now be thrown. `StructPIMApiClient` only constructs this endpoint with its request handler, and the constructor is untouched.

Under the new code, `GetProductCatalogueSinglePage(12, 1, null)` throws an `ArgumentException` for "templateExternalRef" stating that a template external reference is required, and no request is made. `GetProductCatalogueSinglePage(12, 1, "a/b")` throws an `ArgumentException` whose message quotes 'a/b' and explains that it is a path segment. `GetCatalogueDescendants(uid, 0)` throws an `ArgumentOutOfRangeException` for "limit" with actual value 0, while `GetCatalogueDescendants(uid)` still sends "limit=1000". `GetProductCatalogueMultiPage(new List<int>(), 1, "t")` throws instead of posting an empty `ids` array.

Tests should pin down each rejected input together with its exception type and `ParamName`: null and empty `ids`, null and whitespace template references, the slash case on the single-page export only, `Guid.Empty` on both catalogue calls, and limits of 0 and -1. They should also check that a slash-free template reference and a positive limit still reach the request handler unchanged. Where the handler can be substituted, they should assert that no request is issued when validation fails.

@@ -15,6 +15,27 @@
             this.RequestHandler = requestHandler;
         }
 
+        private static void ValidateTemplateExternalRef(string templateExternalRef) {
+            if (string.IsNullOrWhiteSpace(templateExternalRef)) {
+                throw new ArgumentException("A template external reference is required to export a publication.", "templateExternalRef");
+            }
+        }
+
+        private static void ValidateCategoryIds(List<int> ids) {
+            if (ids == null) {
+                throw new ArgumentNullException("ids", "At least one category id is required to export a publication.");
+            }
+            if (ids.Count == 0) {
+                throw new ArgumentException("At least one category id is required to export a publication.", "ids");
+            }
+        }
+
+        private static void ValidateCatalogueUid(Guid uid) {
+            if (uid == Guid.Empty) {
+                throw new ArgumentException("The catalogue uid must not be empty.", "uid");
+            }
+        }
+
         /// <summary>
         /// Get a data stream for one catalogue page with products.
         /// </summary>
@@ -22,7 +43,12 @@
         /// <param name="languageId">The id of the language.</param>
         /// <param name="templateExternalRef">The external reference of the template.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Thrown when templateExternalRef is null, empty, whitespace or contains a '/'.</exception>
         public Stream GetProductCatalogueSinglePage(int id, int languageId, string templateExternalRef) {
+            ValidateTemplateExternalRef(templateExternalRef);
+            if (templateExternalRef.Contains("/")) {
+                throw new ArgumentException(string.Format("The template external reference '{0}' cannot contain '/' because it is used as a path segment of the request.", templateExternalRef), "templateExternalRef");
+            }
             // Path order is template, then language, then category id, which differs from the
             // parameter order of this method.
             return this.RequestHandler.GetStreamUsingGET(string.Format("/publications/{0}/{1}/{2}", templateExternalRef, languageId, id));
@@ -37,7 +63,11 @@
         /// <param name="insertsBefore">Ids of inserts that should be placed before</param>
         /// <param name="insertsAfter">Ids of inserts that should be placed after</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when ids is empty or templateExternalRef is null, empty or whitespace.</exception>
         public Stream GetProductCatalogueMultiPage(List<int> ids, int languageId, string templateExternalRef, List<int> insertsBefore = null, List<int> insertsAfter = null) {
+            ValidateCategoryIds(ids);
+            ValidateTemplateExternalRef(templateExternalRef);
             // Anonymous object property names become the JSON field names, so renaming these
             // parameters changes the request contract; null insert lists are sent as JSON nulls.
             var publicationInput = new { ids, languageId, templateExternalRef, insertsBefore, insertsAfter };
@@ -52,7 +82,11 @@
         /// <param name="languageId">The id of the language to use.</param>
         /// <param name="templateExternalRef">The external reference of the template to use for export.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when ids is empty or templateExternalRef is null, empty or whitespace.</exception>
         public Stream GetProductCatalogueDataOnly(List<int> ids, int languageId, string templateExternalRef) {
+            ValidateCategoryIds(ids);
+            ValidateTemplateExternalRef(templateExternalRef);
             // Same body shape as the multipage export, without insert lists.
             var publicationInput = new { ids, languageId, templateExternalRef };
             return RequestHandler.GetStreamUsingPOST("/publications/dataonly", publicationInput);
@@ -66,7 +100,14 @@
         /// <param name="limit">The number of categories that will be retrieved.</param>
         /// <param name="afterId">The last ID of the session, set to null to get first set.</param>
         /// <returns>Returns CategoriesResultSet.</returns>
+        /// <exception cref="ArgumentException">Thrown when uid is Guid.Empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when limit is not greater than zero.</exception>
         public CategoriesResultSet GetCatalogueDescendants(Guid uid, int limit = 1000, int? afterId = null ) {
+            ValidateCatalogueUid(uid);
+            if (limit <= 0) {
+                throw new ArgumentOutOfRangeException("limit", limit, "The number of categories to retrieve must be greater than zero.");
+            }
+
             // limit is always sent, so the server default never applies; with the default of 1000
             // the query is "limit=1000".
             Dictionary<string, string> parameters = new Dictionary<string, string> {
@@ -88,7 +129,9 @@
         /// </summary>
         /// <param name="uid">The uid of the catalogue.</param>
         /// <returns>A list of categories and subcategories.</returns>
+        /// <exception cref="ArgumentException">Thrown when uid is Guid.Empty.</exception>
         public List<CategoryModel> GetCatalogueChildren(Guid uid) {
+            ValidateCatalogueUid(uid);
             return this.RequestHandler.GET<List<CategoryModel>>(string.Format("/catalogues/{0}/children", uid));
         }
     }
